The feedback shield class spells out the name of its trimmer by hand in several strings: the trimmer name, the sorting context, the undo/redo text key and the value label key. Comments repeat it too, and the "Automatics." prefix is also retyped. If one copy drifts, nothing fails to compile; a label, undo text or sort position would simply stop matching. Each of these names should be stated once in the class, with everything else following from it. Every path, id, sorting context and text key must come out exactly as it does today.

The class describes one switch, but it has no single place that says what the switch is called. The literal "AntiFeedbackFMSwitch" stands in four separate strings of code: TrimmerName returns it whole, SortingContext has it followed by ".Full", UndoRedoFormatKey has it in the middle of a longer key, and GetValueLabelKey has it at the end of a prefix. The comment at the top of the file and the comment in GetId write it out again. "Automatics." is repeated in the same way, in the Id set by the constructor, in the undo/redo key and in the value label key.

The trouble is that these strings are only related by eye. The compiler cannot tell that the sorting context and the trimmer name are meant to agree, so a typo in one of them, or a rename that misses one, builds cleanly. The text keys are presumably looked up at run time, so the fault would probably surface as a missing label or undo text and not as an exception pointing here. That is a poor way to find out about a spelling mistake.

I want four private constants: the unit name, the trimmer name, the "Automatics." prefix, and the prefix joined to the trimmer name. The last one earns its place because that joined piece is precisely what the undo/redo key and the value label key have in common. "String." and "String.UndoRedo." remain at the places that use them, as does the ".Format(Value)" ending, since each of those belongs to one key only and naming them would add indirection without removing a repeat.

The obvious alternative is to build the keys from the TrimmerName property, which GetId already does. I prefer not to. TrimmerName is an override in a class that is not sealed, so a derived class could replace it; today the sorting context and the text keys would stay put in that case, and building them on the property would quietly make them move. Constants keep that independence. For the opposite reason GetId goes on reading the property, because its result follows TrimmerName now and should continue to.

Another tempting shortcut is to have GetValueLabelKey call GetId, since the tail of the label key happens to equal the id. That would tie a text key to an overridable id method, and the two serve different purposes. Sharing a constant gives the same saving without making one depend on the other.

Taking the value "On" as an example, GetValueLabelKey currently joins "String.Automatics.AntiFeedbackFMSwitch." and "On", giving "String.Automatics.AntiFeedbackFMSwitch.On". With the constants it joins "String.", then "Automatics.AntiFeedbackFMSwitch", then "." and "On", which is the same text. GetId gives "AntiFeedbackFMSwitch.On" both before and after. An empty or null value behaves the same as well: string concatenation treats null as empty, so the label key ends at the final dot either way.

The fixed strings work out the same way. The sorting context is still "AntiFeedbackFMSwitch.Full", the undo/redo key is still "String.UndoRedo.Automatics.AntiFeedbackFMSwitch.Format(Value)", and the Id is still "Automatics.FeedbackShield". Path takes UnitName and TrimmerName as before, and those still return "AntiFeedback" and "AntiFeedbackFMSwitch". The constants are private, and the constructor signature is untouched. The binaural counterpart takes a FeedbackShield.Factory in its constructor, and that keeps working as it is.

There is one real cost: someone searching the source for a complete text key will no longer find it in this class. I accept that, because searching for the switch name leads straight to the constant, and the short comments on the constants say what is built from them. The comments need care too. The top one should point at the constants instead of quoting the names again, and the one in GetId is more useful if it explains why that method reads the property and why its result has no "Automatics." prefix, as that is the difference a reader is likely to trip over.

A test should pin the finished strings as full literals and not rebuild them from pieces, otherwise it would repeat whatever mistake the class makes. The ones worth fixing are the Id after construction, the sorting context, the undo/redo key, and the label key and id for a value such as "On". Most of these members are protected, so a small derived test class would probably be needed to reach them. Checking Path for each side would also confirm that the unit and trimmer names still land there.

@@ -1,8 +1,9 @@
 /*
  * One side's anti-feedback switch trimmer, created with a StrictSide through its factory delegate.
- * The path uses the Signal system part, that side, the current program, unit "AntiFeedback" and
- * trimmer "AntiFeedbackFMSwitch". Availability also needs the feedback measurement manager to
- * report availability for the current session. Refresh simply runs Initialize again.
+ * The path uses the Signal system part, that side, the current program, and the unit and trimmer
+ * named by the constants below. The sorting context and the text keys are built from them as well.
+ * Availability also needs the feedback measurement manager to report availability for the current
+ * session. Refresh simply runs Initialize again.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -25,6 +26,26 @@
     [ImportingFactory]
     public delegate FeedbackShield Factory(StrictSide side);
 
+    /// <summary>
+    /// The unit that holds the switch.
+    /// </summary>
+    private const string SwitchUnitName = "AntiFeedback";
+
+    /// <summary>
+    /// The trimmer behind the switch. The sorting context and the text keys contain it too.
+    /// </summary>
+    private const string SwitchTrimmerName = "AntiFeedbackFMSwitch";
+
+    /// <summary>
+    /// Leads the Id of this control and the switch's part of the text keys.
+    /// </summary>
+    private const string AutomaticsPrefix = "Automatics.";
+
+    /// <summary>
+    /// The part that the value label keys and the undo/redo key have in common.
+    /// </summary>
+    private const string SwitchTextKey = AutomaticsPrefix + SwitchTrimmerName;
+
     private readonly Lazy<IFeedbackMeasurementManager> feedbackManager;
 
     [ImportingConstructor]
@@ -34,7 +55,7 @@
     {
         this.feedbackManager = feedbackManager;
         // The Id is set in the constructor because this class does not override Initialize.
-        Id = "Automatics.FeedbackShield";
+        Id = AutomaticsPrefix + "FeedbackShield";
     }
 
     /// <summary>
@@ -48,19 +69,21 @@
     public override string Path => TrimmerPath.Create(SystemPart.Signal, Side, ProgramSlot.Current, UnitName,
         TrimmerName);
 
-    protected override string SortingContext => "AntiFeedbackFMSwitch.Full";
-    protected override string UnitName => "AntiFeedback";
-    protected override string TrimmerName => "AntiFeedbackFMSwitch";
-    protected override string UndoRedoFormatKey => "String.UndoRedo.Automatics.AntiFeedbackFMSwitch.Format(Value)";
+    protected override string SortingContext => SwitchTrimmerName + ".Full";
+    protected override string UnitName => SwitchUnitName;
+    protected override string TrimmerName => SwitchTrimmerName;
+    protected override string UndoRedoFormatKey => "String.UndoRedo." + SwitchTextKey + ".Format(Value)";
 
     protected override string GetValueLabelKey(string value)
     {
-        return "String.Automatics.AntiFeedbackFMSwitch." + value;
+        return "String." + SwitchTextKey + "." + value;
     }
 
     protected override string GetId(string value)
     {
-        // For the value "On" this gives "AntiFeedbackFMSwitch.On", with no "Automatics." prefix.
+        // This reads the property and not the constant, so the id follows an overridden TrimmerName.
+        // Unlike the label key, the id has no AutomaticsPrefix: the value "On" gives the trimmer
+        // name followed by ".On".
         return TrimmerName + "." + value;
     }
 
